Winning a level should count once. Today, if a level reports success a second time while the transition is still running, or later, the progress is written again and another transition to the next level starts. A late repeat can even set the current level back after the player has moved on. A level that has already been left this way can also still save a step, with nothing to say which level that step belongs to. We want one success per opening and no more saved steps once the next level takes over. A level that is opened again must be winnable as before.

Success has no memory of having run. Each call computes next from m_LevelName, writes it under KeyLevelNow, and asks UIRoot for a transition whose callback closes the pops and opens the next level. None of that depends on whether the same level has already been through it. The transition takes time, and the level stays alive behind it at least until the first callback, so there is a window in which a second call is easy to make.

The levels call Success themselves; Level6, Level8 and Level9 all do. A tap handled twice, or two conditions met at nearly the same moment, is probably enough to trigger it twice. The cleanest place for the rule is therefore the base, where every level gets it without having to remember it.

Take a level whose numeric value is 6. The first Success stores 7 as the current level and starts a transition. Under the present lines a second call stores 7 again and starts another transition, so level 7 is asked for twice and OpenedCallBack runs once for each transition that finishes. If the second call comes really late, when the player has already won 7 and 8 is stored, it writes 7 over the 8. With the new lines the second call finds the state at Leaving or Left and returns before next is even computed, so neither the stored value nor the transition is touched.

The step setter has a related gap. It passes SaveOperation a key and a value, but no level. The manager has to decide which level the value belongs to, and that is probably the current one. Once the next level is open, an operation of the old level that finishes late would then put its step into the new level's record. Say the old level has m_Step at 3 and something sets m_StepNow to 4 after the switch: today 4 is stored, possibly for the wrong level. With the new condition the setter returns, m_Step stays 3 and nothing is stored.

These two needs do not start at the same moment, which is why I use three states and not one bool. A level may well call Success and set its final step right after it. That step is legitimate, because the level is still the current one, and a single flag raised in Success would throw it away. So Leaving blocks only a repeated success, and Left also blocks steps.

I set Left after CloseAllPop and before OpenLevel. A step that a pop records while it is being closed still belongs to the old level and is still saved. Setting it before OpenLevel means that nothing the old level does during the handover itself can slip into the new record. It also means that if opening a level ever led back to this same instance, the reset in OnOpen would have the last word and the level would not be stuck.

The reset belongs in OnOpen because the manager keeps levels in a dictionary, so an instance can probably be opened more than once. A reset in Init might never run again for such an instance. I put it ahead of base.OnOpen, so the level counts as being played before anything reacts to it being shown. An override of OnOpen has to call the base anyway, since that call is what shows the level and refills the bag; for Level8 this should still be checked.

I considered comparing this with LevelManager.Instance.m_LevelNow instead of keeping a state. That does not help between the call to Success and the switch, where this level is still the current one, and that is the most likely time for a repeat. In the setter it might also reject steps set while a level is still being prepared, depending on when the manager assigns m_LevelNow. A state held by the level avoids both. It does not cover a level that was left by some other route than Success; that case behaves as it does now.

A test should call Success twice in a row and expect one transition and one opening of the next level. It should set a higher step straight after Success and see it saved, then set another after the next level is open and see nothing saved. Finally it should reopen the first level and win it again, which pins down the reset. The class comment and the summary of m_StepNow need the new rule as well, because both describe when these members take effect.

@@ -1,14 +1,35 @@
 /*
  * Base of every level. Init reads the hint cost of each step from the Consume table, restores the
  * step reached, moves the level's pops to the pop panel and inits them and every operation in the
- * level. OnOpen shows the level and refills the bag with its items. Success stores the next level
- * as the current one, opens it behind a transition and asks for a rating until one was given.
+ * level. OnOpen shows the level, refills the bag with its items and makes it winnable (again).
+ * Success stores the next level as the current one, opens it behind a transition and asks for a
+ * rating until one was given. It counts once per opening, and a level left that way saves no
+ * further steps.
  */
 using UnityEngine;
 
 public class LevelBase : GameBase
 {
     const string KeyStepNow = "StepNow";
+
+    /// <summary>
+    /// How far a won level is on its way out; OnOpen puts it back to Playing.
+    /// </summary>
+    enum LeaveState
+    {
+        /// <summary>
+        /// Not won since it was last opened
+        /// </summary>
+        Playing,
+        /// <summary>
+        /// Won, but still the current level until the transition covers it
+        /// </summary>
+        Leaving,
+        /// <summary>
+        /// The next level takes over
+        /// </summary>
+        Left,
+    }
 
     public PopBase[] m_Pops;
 
@@ -18,14 +39,17 @@
     /// </summary>
     public int[] m_Consumes { get; private set; }
 
+    LeaveState m_Leave = LeaveState.Playing;
+
     int m_Step;
     /// <summary>
     /// The highest step reached; a lower value, such as an operation's default -1, is ignored.
+    /// So is any value set after the next level took over, as it could be saved for that level.
     /// </summary>
     public int m_StepNow {
         get { return m_Step; }
         set {
-            if (value <= m_Step) return;
+            if (value <= m_Step || m_Leave == LeaveState.Left) return;
             m_Step = value;
             LevelManager.Instance.SaveOperation(KeyStepNow, value.ToString());
         }
@@ -50,6 +74,7 @@
     }
 
     public override void OnOpen() {
+        m_Leave = LeaveState.Playing;
         base.OnOpen();
         WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag).RefreshBag((int)m_LevelName);
     }
@@ -60,7 +85,14 @@
     public virtual void OpenedCallBack() {
     }
 
+    /// <summary>
+    /// Wins the level and moves on to the next one. Only the first call after an opening counts;
+    /// repeated calls change neither the stored progress nor the running transition.
+    /// </summary>
     public void Success() {
+        if (m_Leave != LeaveState.Playing) return;
+        m_Leave = LeaveState.Leaving;
+
         int next = (int)m_LevelName + 1;
         GameDataManager.SetSerializeData(AppConst.GameGlobalFile, AppConst.KeyLevelNow, next.ToString());
         if (GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeyLevelMax, string.Empty).ToInt() < next) {
@@ -68,6 +100,8 @@
         }
         UIRoot.Instance.ShowTransition(() => {
             LevelManager.Instance.CloseAllPop();
+            // Steps set while the pops close still belong to this level, later ones do not.
+            m_Leave = LeaveState.Left;
             LevelManager.Instance.OpenLevel((LevelName)next);
         }, true, () => {
             LevelManager.Instance.m_LevelNow.OpenedCallBack();
